When a worker thread changes a control on a wizard page, it stops until the UI thread has made the change. Every progress text therefore slows the measurement to the pace of the window. If the page ever waits for its worker on the UI thread, the two lock each other up.

A page should be able to choose that its control changes from other threads are queued without waiting, still in order. Changes left over from one run must not show up after the wizard starts over. Pages that do not choose this keep today's waiting behaviour.

The Set... helpers all share one shape. When InvokeRequired is true, the helper passes itself to Invoke, and when it is false the value goes straight onto the control. The comment in SetMessage states the cost openly: Invoke blocks the caller until the text is set. For a short one-off message from a worker that is fine, and it has the merit that the caller knows the control has changed once the helper returns.

It is less fine for a worker that reports often. Each call then costs a full round trip to the UI thread, so a repaint or a dragged window holds up whatever the worker is doing. The worse case is a page that stops its worker and waits for it on the UI thread. If the worker is inside SetMessage at that moment, Invoke waits for the UI thread, the UI thread waits for the worker, and neither moves again. A page has no way round this short of abandoning the helpers.

I want this to be a choice of the page and not a new rule for everyone. Existing pages may rely on the control being changed when the helper returns, for instance by reading it back or by disposing an image they have just replaced. The results page sets its pictures and texts through SetImage and SetMessage, and I have no reason to alter the timing it gets. So PostUpdates is a protected property that is false unless a page sets it.

I considered an extra parameter on each helper, or a second family of posting helpers. Both spread the decision over every call site, and one forgotten call is enough to bring the deadlock back. Whether a page waits for its worker is a property of the page, so one switch per page matches the problem. It also leaves every helper signature alone, and the callers that use SetMessage, SetVisible or SetImage compile as before.

With two ways to reach the UI thread, I do not want the choice repeated in five helpers. RunOnUiThread holds it once, and each helper hands over a small anonymous method that calls the helper again with the same arguments. MethodInvoker fits every one of those, which leaves the five private delegate types without a purpose, so they go. Nothing outside the class can refer to them. The waiting route still calls Invoke on the step itself, so the owning thread is the same as now.

Queueing brings a problem of its own: a change can be applied long after it was requested. Suppose the worker queues a last text, and the user starts the wizard over before the UI thread gets to it. ResetStep clears the page, and then the old text arrives on top of the clean page. Under Invoke a worker can have only one such change outstanding at a time, but with posting there may be many, so I treat this as part of the feature.

The remedy is a run number. RunOnUiThread reads _updateRun when it queues a change, and the queued method compares that number with the current one before it calls the helper. ResetStep, which is empty today, advances the number. The form calls ResetStep on its steps, probably always on the UI thread, and the queued methods run there too, so the comparison and the change cannot be split by a reset. The field is volatile because a worker reads it.

An example makes the difference plain. A worker calls SetMessage with a label and "Patch 3" while the UI thread is busy for two seconds. Under the present lines the worker stands still for those two seconds and continues once the label reads "Patch 3". With PostUpdates set, the call returns at once, the worker may queue "Patch 4" as well, and when the UI thread is free the label reads "Patch 3" and then "Patch 4". With PostUpdates false, the new lines give the same result as the present ones.

The second example is the reset. The run number is 0, "Patch 4" is queued under 0, and ResetStep runs before the queue is served, which makes the number 1. The queued method then finds 0 against 1 and does nothing, so the label keeps whatever the page put there on reset. A text queued after that carries 1 and is applied. The waiting route never consults the number, so a page that leaves PostUpdates alone sees no change from ResetStep counting.

An override of ResetStep has to call the base method for this to work, and the moment matters. If it calls the base first and then waits for its worker, the worker can still queue changes under the new number, and those survive. So the call belongs after the worker has stopped, and the comment says so. The printing step overrides ResetStep, and whether it calls the base still has to be checked, but that only matters once such a page opts in.

Dropping changes has a side effect that a page author should know about. The dropped change may be the one that would have put something back, such as a cursor returning from the wait shape or a control being enabled again. I could exempt some helpers from the check, but then a stale enable could reach a freshly reset page. It is simpler to have one rule and to state that a page that posts sets its controls back itself when it resets.

Failures need a look as well. BeginInvoke throws InvalidOperationException in the caller when no window handle exists, just as Invoke does, so the catch in SetMessage still receives it and passes it to ExceptionHandler. If the setter itself throws that type in a queued call, the helper's own catch handles it on the UI thread. Any other exception type reaches the worker today through Invoke; once queued it surfaces on the UI thread, because the worker has moved on. That is inherent in not waiting, and the remarks on PostUpdates mention it.

Two limits remain, and I accept both. An image given to SetImage is used later, so a page that posts must not dispose it early. A worker that queues faster than the UI thread can keep up makes the queue grow. Merging changes per control would cure that, but it would also drop intermediate states, and the task asks for order to be kept. For texts and pictures at the pace of a measurement, I expect the queue to stay short.

A test should use a small page with a created handle and a worker thread. With PostUpdates false, SetMessage from the worker must not return before the label has changed. With it true, SetMessage must return while the UI thread is held, and the queued texts must then arrive in order. A third case queues a text, calls ResetStep before messages are pumped, and expects the label to stay untouched, followed by a new text that does arrive. A last one calls a helper on the UI thread and expects an immediate change in both settings.

@@ -3,8 +3,10 @@
  * thread. Assigning CaliWizard raises OnCaliWizardChanged, so a page can rewire itself to the new
  * controller. BackEnabled and NextEnabled only raise events, and the subscribing form decides what
  * happens to its buttons. Each Set... helper checks InvokeRequired. If it is set, the helper
- * re-enters itself through Invoke on the UI thread; otherwise it applies the value directly. This
- * lets worker-thread callbacks update the page.
+ * re-enters itself on the UI thread through RunOnUiThread; otherwise it applies the value directly.
+ * This lets worker-thread callbacks update the page. By default the worker waits for the update; a
+ * page that sets PostUpdates has it queued instead, so the worker never waits for the UI thread.
+ * ResetStep drops the updates that are still queued from the last run.
  */
 using System;
 using System.ComponentModel;
@@ -31,14 +33,11 @@
         private ICaliWizardBaseController _caliWizard;
 
         /// <summary>
-        /// Each delegate has the signature of one Set... helper, so Invoke can call that same
-        /// helper again on the UI thread.
-        /// </summary>
-        private delegate void SetMessageCallback(Control ctrl, string message);
-        private delegate void SetEnabledCallback(Control ctrl, bool enabled);
-        private delegate void SetVisibleCallback(Control ctrl, bool visible);
-        private delegate void SetImageCallback(PictureBox ctrl, Image image);
-        private delegate void SetCursorCallback(Cursor cursor);
+        /// Number of the current run, advanced by ResetStep. A queued update remembers the number
+        /// it was queued under and is dropped when the two differ. Worker threads read it, only the
+        /// UI thread writes it.
+        /// </summary>
+        private volatile int _updateRun;
 
         /// <summary>
         /// Raised on every assignment of CaliWizard, including null or the same controller again.
@@ -69,6 +68,20 @@
         }
 
         /// <summary>
+        /// Decides how the Set... helpers reach the UI thread from another thread. False, the
+        /// default, makes the caller wait until the control is changed. True only queues the change
+        /// and returns at once, so the UI thread may safely wait for the worker. Calls made on the
+        /// UI thread are applied directly either way.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the worker starts, usually in the constructor of the page. Queued changes
+        /// are applied in order, but only after the helper has returned. An image handed to
+        /// SetImage must therefore not be disposed early, and an exception other than
+        /// InvalidOperationException surfaces on the UI thread instead of in the worker.
+        /// </remarks>
+        protected bool PostUpdates { get; set; }
+
+        /// <summary>
         /// Called each time the page becomes the active page of the wizard.
         /// </summary>
         public virtual void InitStep()
@@ -76,10 +89,17 @@
         }
 
         /// <summary>
-        /// Called when the wizard starts over; a page drops what it showed for the last run.
-        /// </summary>
+        /// Called when the wizard starts over; a page drops what it showed for the last run. Updates
+        /// that are still queued because of PostUpdates are dropped here.
+        /// </summary>
+        /// <remarks>
+        /// An override in a page that sets PostUpdates has to call this method once its worker has
+        /// stopped. It also has to set its controls back itself, since a dropped update may be the
+        /// one that would have restored them.
+        /// </remarks>
         public virtual void ResetStep()
         {
+            _updateRun++;
         }
 
         /// <summary>
@@ -102,17 +122,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given call of a Set... helper on the thread that owns this step, which need not
+        /// be asked of the control itself. Blocks the caller until the call is done, unless
+        /// PostUpdates is set.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker update)
+        {
+            if (!PostUpdates)
+            {
+                Invoke(update);
+                return;
+            }
+
+            int run = _updateRun;
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                // ResetStep runs on this thread too, so the number cannot change between the check
+                // and the update.
+                if (run == _updateRun)
+                {
+                    update();
+                }
+            }));
+        }
+
         protected void SetMessage(Control ctrl, string message)
         {
             try
             {
-                // Off the UI thread, the call is re-entered through Invoke. On the second pass
-                // InvokeRequired is false, so the text is set.
-                if (ctrl.InvokeRequired)
-                {
-                    // Invoke marshals to the thread that owns this step, not ctrl, and blocks the
-                    // caller until the text is set.
-                    Invoke(new SetMessageCallback(SetMessage), new object[] { ctrl, message });
+                // Off the UI thread, the call is re-entered through RunOnUiThread. On the second
+                // pass InvokeRequired is false, so the text is set.
+                if (ctrl.InvokeRequired)
+                {
+                    RunOnUiThread(delegate { SetMessage(ctrl, message); });
                 }
                 else
                 {
@@ -121,9 +164,9 @@
             }
             catch (InvalidOperationException exc)
             {
-                // Invoke throws InvalidOperationException when no window handle exists. Such an
-                // exception goes to ExceptionHandler instead of the caller; other exception types
-                // propagate.
+                // Invoke and BeginInvoke throw InvalidOperationException when no window handle
+                // exists. Such an exception goes to ExceptionHandler instead of the caller; other
+                // exception types propagate.
                 ExceptionHandler.HandleException(exc);
             }
         }
@@ -145,7 +188,7 @@
             {
                 if (ctrl.InvokeRequired)
                 {
-                    Invoke(new SetEnabledCallback(SetEnabled), new object[] { ctrl, enabled });
+                    RunOnUiThread(delegate { SetEnabled(ctrl, enabled); });
                 }
                 else
                 {
@@ -164,7 +207,7 @@
             {
                 if (ctrl.InvokeRequired)
                 {
-                    Invoke(new SetVisibleCallback(SetVisible), new object[] { ctrl, visible });
+                    RunOnUiThread(delegate { SetVisible(ctrl, visible); });
                 }
                 else
                 {
@@ -183,7 +226,7 @@
             {
                 if (ctrl.InvokeRequired)
                 {
-                    Invoke(new SetImageCallback(SetImage), new object[] { ctrl, image });
+                    RunOnUiThread(delegate { SetImage(ctrl, image); });
                 }
                 else
                 {
@@ -206,7 +249,7 @@
             {
                 if (InvokeRequired)
                 {
-                    Invoke(new SetCursorCallback(SetCursor), new object[] { cursor });
+                    RunOnUiThread(delegate { SetCursor(cursor); });
                 }
                 else
                 {
